In Umbrella mode the NPC only leaves once the player has stayed close, with the umbrella or snow active, for the whole waiting time. A single frame without that, such as the umbrella flicking shut or a step just past the range, throws away all the waiting so far and makes the NPC block again. Designers need a per-instance setting for how long such an interruption may last before the wait is lost. Time spent interrupted must not count towards the wait. Instances that leave the setting alone must behave exactly as today.

In Umbrella mode the wait is held in one value, timeSinceNoRain. Whenever Umbrella and Snow are both inactive, or the player is 15 units away or more, the else branch turns m_MyBoxCollider back on and sets timeSinceNoRain to Time.time. The wait is therefore measured from the last frame that failed the check, and timerToWaitBeforeEscape has to pass from there without a break.

That rule is strict in a way the scene author cannot soften. Lowering timerToWaitBeforeEscape shortens the whole wait, but it does not make the NPC more forgiving: one bad frame still costs everything. The longer the wait is set, the more a brief slip hurts, because more accumulated time is lost. The missing piece is a separate duration that says how long a slip may be.

I add a public float, umbrellaInterruptionTolerance, next to timerToWaitBeforeEscape, so it can be set per instance in the same way. Its default is 0, which has to mean the present rule. Code I know of in the program builds a Monoe in Umbrella mode, assigns the player, umbrella and snow, and expects the condition to end up as None. It sets no tolerance, so the default has to keep that path intact.

The main design question is whether an interruption counts as waiting. The cheapest approach would be to skip the reset for a while and leave timeSinceNoRain alone, but then the clock keeps running with the umbrella shut, and a generous tolerance would let the player spend part of the wait out of range. I prefer to pause the wait. When the condition holds again, the start time moves forward by the length of the gap, so only time actually spent meeting the condition is counted.

Take timerToWaitBeforeEscape at 1, frames a tenth of a second apart, and a last failing frame at 10.0. The umbrella closes at 10.8, is still closed at 10.9 and is open again at 11.0. Under the present lines timeSinceNoRain becomes 10.9, so the wait completes at about 11.9. With a tolerance of 0.5, the gap is recorded as starting at 10.8, the start time moves from 10.0 to 10.2, and the wait completes at about 11.2, which is 0.8 seconds before the gap and 0.2 after it.

Now keep the umbrella closed through 11.3. At that frame the gap has lasted about 0.5 seconds, which is no longer below the tolerance, so the else branch runs as it does now: the collider comes back on and timeSinceNoRain becomes 11.3. Opening the umbrella at 11.4 then leads to completion at about 12.3, the same as the present lines give. I use a strict less-than, so a gap exactly as long as the tolerance loses the wait.

The collider needs a decision too. Today it returns on the first failing frame. If it did so during a tolerated gap, a player standing next to the NPC would probably be treated as a fresh contact, which would defeat the purpose of the setting. So it stays off until the tolerance runs out. The price is that the way stays open for that short period, which is a reason to keep the value small, and the comment on the field says so. The collider state also tells me whether there is a wait to protect: if it is still on, no wait is running and a failing frame takes the reset path immediately.

One case is easy to miss. The length of a gap is only checked on failing frames, so if the object is inactive for a while during a gap, or one frame is very long, the next Update may already find the condition met. Without a second check, an interruption well past the tolerance would be forgiven. The resume step therefore compares the length again and, if it is too long, starts the wait at the current time instead of shifting it.

Each gap is judged separately, so several short ones in a row are all forgiven, but since none of them adds waiting time, the player still has to supply the full duration. Clearing the interruption flag whenever tolerance is refused also means that setting the value to 0 during play cannot leave a stale gap behind. The comment that says any failing frame resets the wait becomes false, so it has to describe the new rule.

A test should pin down four things: with the default, one failing frame restarts the wait and turns the collider on; a gap shorter than the tolerance keeps the collider off and delays completion by the gap's length; a gap that reaches the tolerance restarts the wait; and an overlong gap first noticed on a frame where the condition holds also restarts it.

@@ -30,6 +30,11 @@
 
 	public float timerToWaitBeforeEscape = 1;
 
+	// Umbrella mode only: an interruption shorter than this many seconds pauses the wait instead of
+	// restarting it. The NPC does not block during that time, so keep the value small. With 0, any
+	// interruption restarts the wait.
+	public float umbrellaInterruptionTolerance = 0;
+
 	#endregion
 
 	#region Properties
@@ -51,6 +56,10 @@
 
 	float timeSinceNoRain;
 
+	// Set while a running Umbrella wait is paused, with the time at which the pause began.
+	bool isUmbrellaWaitInterrupted;
+	float umbrellaInterruptionStart;
+
 	LayerMask PlayerLayer;
 
 	GameObject monoeModel;
@@ -106,11 +115,14 @@
 		switch (CurrentCondition)
 		{
 			case Conditions.Umbrella:
-				// Any frame without the condition resets timeSinceNoRain. The player must
-				// therefore stay within 15 units, with Umbrella or Snow active, for
-				// timerToWaitBeforeEscape seconds without a break.
+				// The player must stay within 15 units, with Umbrella or Snow active, for
+				// timerToWaitBeforeEscape seconds. Interruptions shorter than
+				// umbrellaInterruptionTolerance only pause that wait. Any other frame without the
+				// condition resets timeSinceNoRain.
 				if ((Umbrella.activeSelf || Snow.activeSelf) && Vector3.Distance(PlayerPos.position, transform.position) < 15f)
 				{
+					ResumeUmbrellaWait();
+
 					if (m_MyBoxCollider.enabled)
 					{
 						m_MyBoxCollider.enabled = false;
@@ -128,7 +140,7 @@
 						CurrentCondition = Conditions.None;
 					}
 				}
-				else
+				else if (!IsUmbrellaInterruptionTolerated())
 				{
 					m_MyBoxCollider.enabled = true;
 					timeSinceNoRain = Time.time;
@@ -195,6 +207,39 @@
 			gameObject.SetActive(false);
 	}
 
+	bool IsUmbrellaInterruptionTolerated()
+	{
+		// While the collider is on, no wait is running and there is nothing to preserve.
+		if (umbrellaInterruptionTolerance > 0 && !m_MyBoxCollider.enabled)
+		{
+			if (!isUmbrellaWaitInterrupted)
+			{
+				isUmbrellaWaitInterrupted = true;
+				umbrellaInterruptionStart = Time.time;
+			}
+			if (Time.time - umbrellaInterruptionStart < umbrellaInterruptionTolerance)
+				return true;
+		}
+
+		isUmbrellaWaitInterrupted = false;
+		return false;
+	}
+
+	void ResumeUmbrellaWait()
+	{
+		if (!isUmbrellaWaitInterrupted)
+			return;
+
+		isUmbrellaWaitInterrupted = false;
+		float interruption = Time.time - umbrellaInterruptionStart;
+		// The length is checked again here, because no Update may have run since the tolerance
+		// ran out.
+		if (interruption < umbrellaInterruptionTolerance)
+			timeSinceNoRain += interruption;
+		else
+			timeSinceNoRain = Time.time;
+	}
+
 	void ActivateMonoeScreamPhoto()
 	{
 		// condition starts false and only the Photo check sets it, so a touch before any check
